Once an EnemyDrop has landed it lies still until a player touches it, so collecting scattered loot means walking over every piece. We want resting loot to come to a player who gets close. It should start gently, speed up, and show a faint trail so the movement is easy to follow. In co-op it should go to whichever player is nearer. Once a drop has started moving it should always arrive, even through platforms. Drops that are still falling, drops that nobody is near, the pickup itself, and existing callers of Seek must behave as they do now.

Today a drop has a simple life. It pops out, falls onto a platform, and goes to the player's loot on touch. The onGround flag is latched: once the fall reports landing, falling is no longer applied. From then on nothing in Update moves the drop until it is picked up, so the distance between a resting drop and the player is closed only by the player walking.

The class already has most of what is needed to close that distance from the other side. Seek computes a steering vector, which is the desired velocity toward a target's centre minus the current velocity. It is tied to a GameObject and to a fixed speed of 15, though. I want to aim at a player's VitalRec, because that is the rectangle the pickup comment and the tests care about, and I want the speed to vary.

So I move the arithmetic into SteerToward, which takes a Rectangle and a speed, and I let Seek call it with target.Rec and 15. Biology101 adds Seek's result for its deposit machine to a drop's velocity, so that result has to stay the same. The worked example in the comment still holds: with a target 30 px right and 40 px up and a velocity of (2,-5), the steering is (7,-7) both before and after. The zero-vector guard stays between the two parts I touch, so coinciding centres still give -velocity.

For the movement itself I considered copying the pattern Biology101 uses, which adds the steering and then moves by half the velocity, truncated to int. Truncation is a poor fit for a slow start. A speed of 1 in the direction (0.6,-0.8) would truncate to no movement on either axis, whereas Math.Round gives (1,-1). HomeIn therefore rounds each component, and using System is presumably already there, since the file opens with its imports, but the compiler settles that at once.

The speed starts at zero, grows by 1 px per update, and stops growing at 15, the same top speed that Seek uses. The early steps are small enough to read as the drop being drawn in, and the drop is quick by the time it has crossed most of the gap. Because SteerToward subtracts the current velocity, adding its result replaces whatever velocity the fall left behind, so no separate reset is needed when homing begins.

Overshoot is the classic fault of this kind of motion. If the drop were 6 px from the centre and moved 15, it would jump past and turn back on the next update. I cap the speed at the remaining distance, so the drop lands on the centre at worst. In practice the touch check runs after the move in the same update, so the pickup should normally happen well before the centres meet.

Homing starts only under three conditions. The drop must be on the ground, it must not be homing already, and the nearest player's centre must be no more than 150 px from its own. Requiring onGround keeps the pop and the fall as they are, which matters because a drop sucked away in mid-air would lose the arc that shows where it came from. The check sits in an else branch of the touch test, so a player who already touches the drop picks it up directly and homing never begins.

Take a resting drop with a player whose centre is 90 px right and 120 px up. The distance is exactly 150, which the inclusive comparison accepts. Under the present lines the drop stays where it is on every update. Under the new ones the first update sets homing, and the next one raises the speed to 1 and moves the drop by (1,-1). The step then grows update by update. If the player stands 91 px right and 120 px up instead, the distance is just over 150 and the drop stays put in both versions.

The alternative I thought about longest is letting go when the player runs out of range. That means putting the drop back into the falling state, possibly while it overlaps a platform, and I would have to check how MoneyDrop.Fall treats a rectangle that starts inside one. A latched homing flag avoids the question. A drop that has started keeps following, it never falls again, and the player cannot leave it stranded in the middle of a wall.

The cost of that choice is that homing ignores platforms. A drop on a ledge within 150 px above or below the player will fly through the floor to reach them. I accept this, because the range is short and the alternative is path finding for a piece of loot. It does mean that loot just out of jumping reach can now be collected from below, and that is a visible change in how levels play.

In co-op the target is chosen afresh on every update by comparing the distances to both players' VitalRec, with a tie going to the first player. Storing a target would be slightly cheaper, but then a drop could fly past one player to reach the other. Game1.g.Player2 is read only when coOpMode is set. Who receives the loot does not change, because the handover still goes through p1.PickUpDrop whichever player the drop reaches.

The trail is a short list holding the last four rectangles, recorded just before each homing step. Draw paints them oldest first and underneath the icon, with opacities of 0.1, 0.2, 0.3 and 0.4 once the list is full. The list is empty for any drop that has never homed, so such a drop draws exactly one icon as it does now. I clear it at pickup, because otherwise the ghosts would hang at constant opacity while the icon itself fades out.

Code that only reads a drop's name, texture or rectangle is unaffected. What does change is timing: loot that lands near a player may now be collected without any deliberate step. The combat test that moves the player onto the loot's centre should still hold, since touching still picks the drop up, but if it steps the game for long beforehand the drop may already have been collected, so that is worth checking.

New tests should pin down the boundary and the end result. A landed drop 150 px away should start moving and end up in the player's loot exactly once, while one at 151 px should keep its rectangle over many updates. A drop in the air near a player should still follow its normal fall. In co-op, a drop between the two players should move toward the nearer one. A direct check on Seek with the (7,-7) example would guard the part other code depends on.

@@ -1,7 +1,7 @@
 /*
  * A piece of loot dropped by an enemy (or given as a reward): it pops out, falls onto the map's
- * platforms and goes to the player's loot on touch. allDrops holds every loot kind's icon and
- * crafting success rate.
+ * platforms, flies to a player who comes near and goes to the player's loot on touch. allDrops
+ * holds every loot kind's icon and crafting success rate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// A drop is created already launched. Update advances it one step per call and Draw shows it.
+    /// It falls until it lands, rests until a player is within HomingRange, then homes in on the
+    /// nearest player until it touches one. A touch during any of these stages picks it up, once
+    /// the pickup delay is over.
     /// After finished turns true, Draw shows nothing. Its name is either a key of allDrops or an
     /// equipment Name, depending on the constructor.
     /// </summary>
@@ -39,12 +42,37 @@
         /// </summary>
         public static Dictionary<string, DropInfo> allDrops;
 
+        /// <summary>
+        /// How near a player must come before a resting drop starts homing, in pixels between the
+        /// two centres.
+        /// </summary>
+        const float HomingRange = 150;
+        /// <summary>
+        /// Added to the homing speed on every homing update, so the pull starts gently.
+        /// </summary>
+        const float HomingAcceleration = 1;
+        /// <summary>
+        /// The homing speed stops growing here, in pixels per update.
+        /// </summary>
+        const float MaxHomingSpeed = 15;
+        /// <summary>
+        /// How many past positions are drawn behind a homing drop.
+        /// </summary>
+        const int TrailLength = 4;
+        /// <summary>
+        /// Opacity of the newest position in a full trail; older ones are fainter.
+        /// </summary>
+        const float TrailOpacity = .4f;
+
         protected string name;
         /// <summary>
         /// Set only by the equipment constructor; it stays null for named loot drops.
         /// </summary>
         public Equipment equipment;
         public Rectangle rec;
+        /// <summary>
+        /// Pixels per update. Falling changes it, and each homing step replaces it.
+        /// </summary>
         public Vector2 velocity;
         public Texture2D tex;
         /// <summary>
@@ -65,6 +93,20 @@
         /// Latched: once Fall reports landing, falling is no longer applied.
         /// </summary>
         bool onGround;
+        /// <summary>
+        /// Latched: set when a player comes near a landed drop. From then on the drop follows the
+        /// nearest player, through platforms if need be, until it is picked up.
+        /// </summary>
+        bool homing;
+        /// <summary>
+        /// Current homing speed in pixels per update. It is zero until homing starts.
+        /// </summary>
+        float homingSpeed;
+        /// <summary>
+        /// The last positions of a homing drop, oldest first. It is empty before homing starts and
+        /// after pickup.
+        /// </summary>
+        readonly List<Rectangle> trail = new List<Rectangle>();
 
         public string Name { get { return name; } }
         public Rectangle Rec { get { return rec; } set { rec = value; } }
@@ -160,8 +202,17 @@
         /// </summary>
         public Vector2 Seek(GameObject target)
         {
+            return SteerToward(target.Rec, 15);
+        }
+
+        /// <summary>
+        /// The change of velocity that makes the drop move at the given speed toward the centre of
+        /// the target rectangle.
+        /// </summary>
+        Vector2 SteerToward(Rectangle target, float speed)
+        {
             // This is the vector between the two rectangle centres, in whole pixels.
-            Vector2 desired = new Vector2(target.Rec.Center.X - rec.Center.X, target.Rec.Center.Y - rec.Center.Y);
+            Vector2 desired = new Vector2(target.Center.X - rec.Center.X, target.Center.Y - rec.Center.Y);
             // Normalizing a zero vector would divide by zero. When the centres coincide, desired
             // stays zero and the result is just -velocity.
             if (desired != Vector2.Zero)
@@ -169,13 +220,67 @@
                 desired.Normalize();
             }
             // For example, a target 30 px right and 40 px up gives (30,-40), which normalizes to
-            // (0.6,-0.8) and scales to (9,-12). With velocity (2,-5) the steering is (7,-7).
-            return desired * 15 - velocity;
-        }
-
-        /// <summary>
-        /// Falls onto the current map's platforms; touching a player picks it up, after which it
-        /// fades out and is finished.
+            // (0.6,-0.8) and at speed 15 scales to (9,-12). With velocity (2,-5) the steering is
+            // (7,-7).
+            return desired * speed - velocity;
+        }
+
+        /// <summary>
+        /// Distance in pixels between the drop's centre and the target rectangle's centre.
+        /// </summary>
+        float DistanceTo(Rectangle target)
+        {
+            return new Vector2(target.Center.X - rec.Center.X, target.Center.Y - rec.Center.Y).Length();
+        }
+
+        /// <summary>
+        /// The VitalRec of the player nearest to the drop. Outside co-op that is always the first
+        /// player's, and in co-op a tie goes to the first player.
+        /// </summary>
+        Rectangle NearestPlayerRec()
+        {
+            Rectangle nearest = Game1.g.Player.VitalRec;
+            if (Game1.g.coOpMode)
+            {
+                Rectangle second = Game1.g.Player2.VitalRec;
+                if (DistanceTo(second) < DistanceTo(nearest))
+                {
+                    nearest = second;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// One homing step: remembers the old position for the trail, speeds up and moves toward
+        /// the nearest player.
+        /// </summary>
+        void HomeIn()
+        {
+            trail.Add(rec);
+            if (trail.Count > TrailLength)
+            {
+                trail.RemoveAt(0);
+            }
+
+            homingSpeed = Math.Min(homingSpeed + HomingAcceleration, MaxHomingSpeed);
+
+            // The target is chosen again on every step, so in co-op the drop turns to whichever
+            // player is nearer now.
+            Rectangle target = NearestPlayerRec();
+            // A step is never longer than the remaining distance, so the drop can't overshoot the
+            // centre and swing back.
+            velocity += SteerToward(target, Math.Min(homingSpeed, DistanceTo(target)));
+
+            // Rounded rather than truncated: at speed 1 a diagonal step such as (0.6,-0.8) would
+            // otherwise not move the drop at all.
+            rec.X += (int)Math.Round(velocity.X);
+            rec.Y += (int)Math.Round(velocity.Y);
+        }
+
+        /// <summary>
+        /// Falls onto the current map's platforms and, once landed, homes in on a player who comes
+        /// near; touching a player picks it up, after which it fades out and is finished.
         /// </summary>
         public void Update()
         {
@@ -192,7 +297,12 @@
                 return;
             }
 
-            if (!onGround)
+            // A homing drop has left its platform for good, so it never goes back to falling.
+            if (homing)
+            {
+                HomeIn();
+            }
+            else if (!onGround)
             {
                 // MoneyDrop.Fall moves rec and velocity by reference. Its result is kept, and once
                 // it returns true this call is skipped.
@@ -216,6 +326,14 @@
                 // Setting the timer sends the next Update into the fade branch, so the drop is
                 // handed over only once.
                 PickedUpTimer = 1;
+                // Only the icon itself fades out; the trail ends at the pickup.
+                trail.Clear();
+            }
+            else if (onGround && !homing && DistanceTo(NearestPlayerRec()) <= HomingRange)
+            {
+                // The first homing step follows on the next Update. A drop still in the air is left
+                // to finish its fall.
+                homing = true;
             }
         }
 
@@ -223,6 +341,13 @@
         {
             if (!finished)
             {
+                // The trail goes first so that the icon covers it. Entries run from oldest to
+                // newest, and a full trail of four gets the opacities 0.1, 0.2, 0.3 and 0.4.
+                for (int i = 0; i < trail.Count; i++)
+                {
+                    s.Draw(tex, trail[i], Color.White * (TrailOpacity * (i + 1) / TrailLength));
+                }
+
                 // Multiplying white by the timer fades the icon: at 0.5 it draws at half opacity.
                 // Before pickup the factor is 1.
                 s.Draw(tex, rec, Color.White * (PickedUpTimer > 0 ? PickedUpTimer : 1));
